The failed-node listing on the replication job client only ever covers the org the client was built with. The portal's shared client is built for core, so an overview screen cannot ask it for another org's failures. Let callers name the org for a single listing. Reject a blank org code with a clear error, and keep the existing call working exactly as it does now.

GetReplicationTopNodes builds its address from _orgCode, so the org is settled once, when the client is constructed. The portal core object exposes its replication client as new PortalReplicationJob(_httpClient, "core"), which means every failed-node request made through it goes to api/org/core/ReplicationLog/FailedNodes. The route itself has a slot for the org, but the method gives a caller no way to fill it. The only way round that is to build a second client for each org, just to change one path segment of one call.

I want the org to be a per-call choice, so I add an overload of GetReplicationTopNodes that takes the org code after the query. An optional parameter on the existing method looks shorter, but the method most likely implements a member of IReplicationJob, and C# does not accept a signature with an extra optional parameter as that implementation. An overload leaves the one-argument form intact. Both forms end in one private method, GetFailedNodes, so the route and the query-string handling stay written once.

A blank org code needs a decision. Falling back to the client's own org would show core's failures under another org's heading, which is worse than an error. Sending it on would give api/org//ReplicationLog/FailedNodes. So the overload throws an ArgumentException naming orgCode before any request is made. The one-argument form does not go through that check: it passes _orgCode along untouched, so whatever a client is built with today produces the same address afterwards. The code given by the caller is escaped, since it becomes a single path segment and may hold a space or a slash.

Take a client built with "core" and a null query. Today GetReplicationTopNodes(null) requests api/org/core/ReplicationLog/FailedNodes, and it still does. For an org called "north east" there is no call to make at present; with the overload, GetReplicationTopNodes(null, "north east") requests api/org/north%20east/ReplicationLog/FailedNodes. With a query object, the same query string follows the path in both forms. Whether the signed-in user may read that org's log remains the server's decision, and a refusal should surface through the HTTP client as it probably does for any other call.

A test with a fake IHttpClientService should pin the exact address for the one-argument form, for a plain org code and for one that needs escaping, and should check that null, empty and whitespace codes throw without a request going out. The comment at the top of the file also has to say that the org can be chosen per call. One limit remains: code holding the client as IReplicationJob reaches the overload only once that interface declares it, or through the concrete type, so the interface is the natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Client for replication jobs. Most calls go to Api, which points at the core ReplicationJob route
  * whatever the org code is. The failed-node listing instead reads the org-scoped ReplicationLog
- * route. An int indexer hands out per-job instance clients for enable, suspend and start actions.
+ * route, for the client's own org unless the call names another one.
+ * An int indexer hands out per-job instance clients for enable, suspend and start actions.
  * Query DTOs are flattened into query strings, and the node tree takes its parameters inline.
  */
 using Common.Interfaces;
@@ -45,11 +46,32 @@
         {
             throw new NotImplementedException();
         }
-        public async Task<QueryResult<ReplicationFailedNodesDto>> GetReplicationTopNodes(ReplicationTopNodesQueryDto queryRequest)
+        public Task<QueryResult<ReplicationFailedNodesDto>> GetReplicationTopNodes(ReplicationTopNodesQueryDto queryRequest)
+        {
+            return GetFailedNodes(_orgCode, queryRequest);
+        }
+
+        /// <summary>
+        /// Lists the failed nodes of the given org instead of the org this client was built for.
+        /// </summary>
+        /// <param name="queryRequest">Query to send along, or null for no query string.</param>
+        /// <param name="orgCode">Code of the org whose replication log is read.</param>
+        /// <exception cref="ArgumentException">The org code is null or blank.</exception>
+        public Task<QueryResult<ReplicationFailedNodesDto>> GetReplicationTopNodes(ReplicationTopNodesQueryDto queryRequest, string orgCode)
+        {
+            // No fallback to _orgCode here: the caller would take its failures for another org's.
+            if (string.IsNullOrWhiteSpace(orgCode))
+            {
+                throw new ArgumentException("An org code is required to list failed nodes.", nameof(orgCode));
+            }
+            return GetFailedNodes(Uri.EscapeDataString(orgCode), queryRequest);
+        }
+
+        private async Task<QueryResult<ReplicationFailedNodesDto>> GetFailedNodes(string orgSegment, ReplicationTopNodesQueryDto queryRequest)
         {
             // This call uses the org-scoped ReplicationLog route rather than Api.
             var query = queryRequest?.ReadQueryRequest();
-            return await _httpClient.GetAsync<QueryResult<ReplicationFailedNodesDto>>($"api/org/{_orgCode}/ReplicationLog/FailedNodes{query?.ToQueryString()}");
+            return await _httpClient.GetAsync<QueryResult<ReplicationFailedNodesDto>>($"api/org/{orgSegment}/ReplicationLog/FailedNodes{query?.ToQueryString()}");
         }
         public async Task<QueryResult<ReplicationSummaryDto>> GetReplicationJobNodeSummary(ReplicationSummaryQueryDto queryRequest)
         {
